When a railing is deleted while synchronisation is active, the clean-up of invalid railings is skipped and never made up for. The document keeps its invalid railings until someone happens to delete another tracked railing outside a synchronisation, which may be never in that session.

Deletions that fall inside a synchronisation should still lead to a clean-up of that document, shortly after the synchronisation has ended and once the document can be changed. The synchronisation itself must stay undisturbed, documents closed in the meantime must cause no trouble, and deletions outside a synchronisation should be handled as they are today.

Execute has two outcomes today. If SynchronisationManager.IsSynchronisationActive is true it returns at once; otherwise it hands the document to RailingJournalV2.DeleteInvalidRailings. The early return makes sense, since sweeping the journal in the middle of a synchronisation could fight with work that is still going on. But it throws the event away completely. Nothing records that a deletion took place, so the sweep only happens if a later deletion fires the trigger while the flag is false.

Take one railing deleted while the flag is true. Under the present lines Execute returns, DeleteInvalidRailings is called zero times, and nothing remembers the document. If no other tracked railing is deleted afterwards, that stays so for the rest of the session. What I want is for the same event to leave one document waiting, and for the first idle moment with the flag false and the document free to run exactly one sweep and leave nothing waiting.

The first question is when to catch up. Dropping the check and sweeping during the synchronisation would defeat its purpose. Having the synchronisation manager call back when it finishes would be the most direct signal, but it spreads the updater's responsibility into another class, and it probably has more than one way to end. The registration methods already receive a UIControlledApplication, which offers the Idling event. That is enough to keep the whole matter inside this class: RegisterUpdater subscribes, UnregisterUpdater unsubscribes and forgets whatever is still waiting.

The waiting list has to be static. The external application creates further InvalidRailingUpdater instances just to obtain ids, for setting the execution order among other things, and UnregisterUpdater does the same, so state held per instance would be easy to lose track of. The Idling handler is static as well, which means the unsubscription in UnregisterUpdater matches the subscription made earlier although a different updater object is in play. I subscribe after the updater and its trigger are registered, so a registration that throws leaves no handler behind.

Outside an updater there is no open transaction, so the deferred sweep needs its own. DeleteInvalidRailings is called from Execute today, where Revit already has a transaction open, so it probably does not start one itself; that is worth checking before relying on it. The transaction sits in a using block, so a sweep that throws is rolled back. One visible consequence is that the late clean-up is a transaction of its own rather than part of the user's deletion, and it can therefore show up as a separate undo step. I accept that, because the original transaction is closed by then.

Documents can be in awkward states when the idle moment comes. A closed one is no longer a valid object, so the handler discards those first and never touches them again. One that is read-only for the moment, or that already has a transaction open, cannot take a new one; it stays in the list and is looked at again at the next idle event. A document that is ready leaves the list before its sweep starts, so a failing sweep is not repeated on every idle tick.

Several deletions during one synchronisation should not multiply the work. Three railings deleted in three transactions of the same document give three calls of Execute, but the document is recorded only once, so a single deferred sweep follows. The duplicate check looks at IsValidObject before comparing, because a closed document may still be in the list at that point. Two documents touched in the same synchronisation are recorded separately, and each gets its own transaction.

The deferred sweep may itself delete railings that match the trigger, in which case Execute runs again when that transaction commits. The flag is normally false then, so it takes the ordinary path and sweeps once more, finding nothing new to remove; it does not put the document back in the list. A deletion outside a synchronisation goes straight to DeleteInvalidRailings exactly as now. When nothing is waiting, the idle handler costs an empty RemoveAll and a count check.

Tests need a running Revit session. They should pin down that a deletion with the flag true causes no sweep while it stays true and exactly one after it turns false, that repeated deletions in one document still give one deferred sweep, that closing the document before the idle event raises nothing, and that a deletion with the flag false is swept inside the same transaction. The file header says Execute does nothing during synchronisation; that stops being true, so its wording has to change too.

@@ -2,10 +2,12 @@
  * Registers an updater that fires when a railing carrying the add-in's identity storage is
  * deleted, and then has the railing journal delete invalid railings in that document.
  * RegisterUpdater builds the updater from the add-in id, registers it and adds the deletion
- * trigger. UnregisterUpdater rebuilds an updater only to obtain its id. Execute does nothing while
- * synchronisation is active.
+ * trigger. UnregisterUpdater rebuilds an updater only to obtain its id. While synchronisation is
+ * active, Execute only remembers the document; the clean-up is then made up for on the first idle
+ * event at which synchronisation is over and the document can be changed.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using PasteRailing;
@@ -17,12 +19,17 @@
 using System.Windows;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Events;
 
 /// <summary>
 ///     Updater of elements deletion for versions up to 2020.
 /// </summary>
 internal sealed class InvalidRailingUpdater : IUpdater
 {
+    // Documents whose clean-up was put off by an active synchronisation. Static, because several
+    // updater instances are created for the same updater id.
+    private static readonly List<Document> pendingDocuments = new List<Document>();
+
     private readonly UpdaterId iUpdaterId;
     
     public InvalidRailingUpdater(AddInId addInId)
@@ -49,9 +56,40 @@
     /// </summary>
     public void Execute(UpdaterData data)
     {
-        if (SynchronisationManager.IsSynchronisationActive) return;
+        var document = data.GetDocument();
 
-        RailingJournalV2.DeleteInvalidRailings(data.GetDocument());
+        if (SynchronisationManager.IsSynchronisationActive)
+        {
+            if (!pendingDocuments.Exists(pending => pending.IsValidObject && pending.Equals(document)))
+                pendingDocuments.Add(document);
+            return;
+        }
+
+        RailingJournalV2.DeleteInvalidRailings(document);
+    }
+
+    /// <summary>
+    ///     Makes up for the clean-ups that were put off during synchronisation.
+    /// </summary>
+    private static void OnIdling(object sender, IdlingEventArgs args)
+    {
+        // Documents closed in the meantime need no clean-up any more.
+        pendingDocuments.RemoveAll(pending => !pending.IsValidObject);
+        if (pendingDocuments.Count == 0 || SynchronisationManager.IsSynchronisationActive) return;
+
+        // Documents that cannot start a transaction now stay pending until a later idle event.
+        foreach (var document in pendingDocuments.FindAll(pending => !pending.IsReadOnly && !pending.IsModifiable))
+        {
+            // Removed first, so that a failing clean-up is not repeated on every idle event.
+            pendingDocuments.Remove(document);
+
+            using (var transaction = new Transaction(document, Strings.updater_to_detach_railing_from_host))
+            {
+                transaction.Start();
+                RailingJournalV2.DeleteInvalidRailings(document);
+                transaction.Commit();
+            }
+        }
     }
 
     public static void RegisterUpdater(UIControlledApplication application)
@@ -61,6 +99,7 @@
         // do not require it.
         UpdaterRegistry.RegisterUpdater(updater, true);
         UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), updater.GetFilter(), updater.GetChangeType());
+        application.Idling += OnIdling;
     }
 
     public static void UnregisterUpdater(UIControlledApplication application)
@@ -68,6 +107,8 @@
         // A fresh instance yields the same UpdaterId, because the id depends only on the add-in id
         // and a fixed guid string.
         var updater = new InvalidRailingUpdater(application.ActiveAddInId);
+        application.Idling -= OnIdling;
+        pendingDocuments.Clear();
         UpdaterRegistry.UnregisterUpdater(updater.GetUpdaterId());
     }
 
